Two tests promise a check "after reload", but neither opens the price list a second time. The sent-changes test only looks at the window that did the sending. The delete test only reads the platform's text. Neither shows that a freshly opened window displays what the platform now holds.

The mass-update cases never open the second device at all. A change to the second price-list choice (cmbMA5_PLCD_02) is never sent or read back.

The tests should reopen the window over freshly read lists and check what the user would see there.

Two tests carry "after reload" in their name. The sent-changes test sends, then asserts on the grids and the combo box of the same open `frmEVA55`. After that it only checks the raw platform text through `Eva`. The delete test asserts that the grid is empty in the window that deleted, and that the platform's 55 text holds no `PA55`. So today "reload" means reading the platform's text. It never means opening the price list again.

That leaves a real gap. A window that keeps its own state after sending passes the in-window asserts even if the loading path misreads the list. The `Eva` checks look only at what the platform holds, not at what the window makes of it. The missing case is the one the names describe: a new window, opened the way the user opens it, showing what was sent.

The mass-update theory has the same gap on device 1202. It proves that the right `PA55` and `MA5*PLCD` lines reach 1202. It never proves that 1202, when opened, shows 150 in row 1 and the correct row 2 for each button. Separately, only `cmbMA5_PLCD_01` is ever changed. The second choice is checked only as it loads, and it has no send-and-read-back path.

Opening a second window is already possible with what the file has. `Open` builds a new `frmVenToolThin`, sets `WR` and the vencube id, and clicks `cmdPreisliste_Click` inside `Modal`. Nothing stops calling it twice in one `Platform` scope. The question is what the second window reads.

`Make` ends by creating read jobs for 55 and 50 and then calling `Get_LatestEVA55_JobID` and `Get_LatestEVA50_JobID`. Its summary says this leaves no read job pending. `Eva` creates a new read job each time it is called. So when a test reopens after its `Eva` asserts, read jobs made by those asserts may still be pending. The window probably reads whatever the latest job delivers.

To keep the reload from depending on that, I split the read part out of `Make` into a `Read` helper. I then add a `Reload` that calls `Read` and then `Open`. The reopened window then starts in the same state the first one did after `Make`, only with the platform's current lists. `Make` keeps its behaviour, because it still sends first and then calls the same four read calls in the same order.

I considered asserting the reload inside `Eva`, or having every test call `Open` directly a second time. `Eva` returns text and is used in many `Assert.Contains` lines, so it should stay a plain reader. A bare second `Open` would inherit whatever read jobs the asserts left behind. A named `Reload` beside `Make` keeps the reason in one place.

In the sent-changes test, the first window edits Preis 1 of row 1 to 150 and sets `cmbMA5_PLCD_01` to index 3. The platform then holds `PA55*1*0*150*110*120*0*0*0` and `MA5*PLCD*3*2`. The reopened window should therefore show "1|150|110|120\n2|200|210|220" and an empty change grid. It should show "Preisliste 3" and "Preisliste 2". The second name follows from the first test, where a loaded 1*2 shows "Preisliste 1" and "Preisliste 2".

For the mass update, the theory gains a third value: the row 2 the reopened 1202 window should show. With `cmdWriteChanges_Click`, only the changed row goes out, so 1202's row 2 stays "2|205|215|225". With `cmdWriteEVA_Click`, the whole list goes out, so it becomes "2|200|210|220". Row 1 is "1|150|110|120" either way, and the choices are Preisliste 3 and 2.

The reload runs after the `finally` has cleared `ListSelectedVencubesForMassUpdate`. That matters, because a window opened while both devices are still listed could send again. Here it opens with the list empty and sends nothing.

In the not-sent-again test, a separate write sets the choice to `MA5*PLCD*0*0`, and the second send must leave it alone. The reopened window should show row 1 at 150. The first choice must no longer read "Preisliste 3". I do not know which text index 0 shows, so I assert only that the stale choice is gone, using `Assert.NotEqual`.

For the delete test, the reopened window should show an empty main grid and an empty change grid. `Rows` then returns "" for both. I do not assert anything about the choice after a delete, because what `MA5*XDEL` does to `PLCD` is not pinned down anywhere here.

The new test for the second choice sets `cmbMA5_PLCD_02` to index 1 and sends with `cmdWriteChanges_Click`. The not-sent-again test sends a changed choice alone with that button. Index 3 shows "Preisliste 3" and is stored as 3, so index 1 should show "Preisliste 1" and be stored as 1. The platform should then hold `MA5*PLCD*1*1`, since the first choice keeps its loaded 1. The reopened window should show "Preisliste 1" in both boxes and the unchanged list "1|100|110|120\n2|200|210|220", with nothing in the change grid.

Every reopened window runs through `Modal`, like the first one. So any error box it shows while loading fails the test through the existing message check, with no extra code. The header comment gains a sentence saying that `Reload` opens the window a second time over freshly read lists. No existing check is dropped or loosened. The theory's new parameter only adds an expectation, and test names stay as they are.

@@ -4,8 +4,9 @@
  * the modal frmEVA55, which Modal receives through Ui.Answer. Grids are compared as text built by
  * Rows. Edits go through Edit so that the grid's own validation runs, and button handlers are
  * called by name with Ui.Click. After the window closes, Eva reads back what the platform holds
- * for configurations 55 and 50. Globals.isOnlineMode and the mass-update list are static, so they
- * are reset in finally blocks.
+ * for configurations 55 and 50, and Reload opens the window a second time over freshly read lists,
+ * so that checks "after reload" see what a new window shows and not what the first one kept.
+ * Globals.isOnlineMode and the mass-update list are static, so they are reset in finally blocks.
  */
 using System;
 using System.Data;
@@ -116,13 +117,50 @@
             });
             Assert.Contains("PA55*1*0*150*110*120*0*0*0", Eva(wr, "1201", "55"));
             Assert.Contains("MA5*PLCD*3*2", Eva(wr, "1201", "50"));
+
+            // A new window over the platform's lists shows the sent 150 and Preisliste 3, with the
+            // second choice still at its loaded Preisliste 2 and nothing left to send.
+            Reload(wr, "1201", form =>
+            {
+                Assert.Equal("1|150|110|120\n2|200|210|220", Rows(Grid(form, "dg_EVA55")));
+                Assert.Equal("", Rows(Grid(form, "dgCHG_EVA55")));
+                Assert.Equal("Preisliste 3", Ui.Get<ComboBox>(form, "cmbMA5_PLCD_01").Text);
+                Assert.Equal("Preisliste 2", Ui.Get<ComboBox>(form, "cmbMA5_PLCD_02").Text);
+            });
+        }
+    }
+
+    [Fact]
+    public void Second_price_list_choice_is_sent_and_shown_after_reload()
+    {
+        using (new Platform())
+        {
+            var wr = Make("1201", List1201);
+            Open(wr, "1201", form =>
+            {
+                // Index 1 shows Preisliste 1; the first choice keeps its loaded 1, so after sending
+                // the platform holds MA5*PLCD*1*1.
+                Ui.Get<ComboBox>(form, "cmbMA5_PLCD_02").SelectedIndex = 1;   // Preisliste 1
+                Assert.Equal("Preisliste 1", Ui.Get<ComboBox>(form, "cmbMA5_PLCD_02").Text);
+                Ui.Click(form, "cmdWriteChanges_Click");
+            });
+            Assert.Contains("MA5*PLCD*1*1", Eva(wr, "1201", "50"));
+
+            // Only the choice was sent, so the reopened list is the loaded one.
+            Reload(wr, "1201", form =>
+            {
+                Assert.Equal("1|100|110|120\n2|200|210|220", Rows(Grid(form, "dg_EVA55")));
+                Assert.Equal("", Rows(Grid(form, "dgCHG_EVA55")));
+                Assert.Equal("Preisliste 1", Ui.Get<ComboBox>(form, "cmbMA5_PLCD_01").Text);
+                Assert.Equal("Preisliste 1", Ui.Get<ComboBox>(form, "cmbMA5_PLCD_02").Text);
+            });
         }
     }
 
     [Theory]
-    [InlineData("cmdWriteChanges_Click", "PA55*2*0*205*215*225*0*0*0")]  // Änderungen senden: the changed row
-    [InlineData("cmdWriteEVA_Click", "PA55*2*0*200*210*220*0*0*0")]      // Konfiguration senden: the whole list
-    public void Mass_update_reaches_each_listed_vencube(string button, string row2)
+    [InlineData("cmdWriteChanges_Click", "PA55*2*0*205*215*225*0*0*0", "2|205|215|225")]  // Änderungen senden: the changed row
+    [InlineData("cmdWriteEVA_Click", "PA55*2*0*200*210*220*0*0*0", "2|200|210|220")]      // Konfiguration senden: the whole list
+    public void Mass_update_reaches_each_listed_vencube(string button, string row2, string shown2)
     {
         using (new Platform())
         {
@@ -151,6 +189,16 @@
             // Device 1202 started with List1202, so its row 2 keeps 205/215/225 when only changed
             // rows are sent and gets 1201's 200/210/220 when the whole list is sent.
             Assert.Contains(row2, Eva(wr, "1202", "55"));
+
+            // Opened on 1202 (the mass-update list is already cleared, so nothing is sent again),
+            // the window shows 1201's row 1 and choice, and row 2 as the chosen button left it.
+            Reload(wr, "1202", form =>
+            {
+                Assert.Equal("1|150|110|120\n" + shown2, Rows(Grid(form, "dg_EVA55")));
+                Assert.Equal("", Rows(Grid(form, "dgCHG_EVA55")));
+                Assert.Equal("Preisliste 3", Ui.Get<ComboBox>(form, "cmbMA5_PLCD_01").Text);
+                Assert.Equal("Preisliste 2", Ui.Get<ComboBox>(form, "cmbMA5_PLCD_02").Text);
+            });
         }
     }
 
@@ -172,6 +220,14 @@
             });
             Assert.Contains("PA55*1*0*150*110*120*0*0*0", Eva(wr, "1201", "55"));
             Assert.Contains("MA5*PLCD*0*0", Eva(wr, "1201", "50"));
+
+            // A new window shows the sent 150 and the other writer's choice, not the stale
+            // Preisliste 3 of the first window.
+            Reload(wr, "1201", form =>
+            {
+                Assert.Equal("1|150|110|120\n2|200|210|220", Rows(Grid(form, "dg_EVA55")));
+                Assert.NotEqual("Preisliste 3", Ui.Get<ComboBox>(form, "cmbMA5_PLCD_01").Text);
+            });
         }
     }
 
@@ -241,6 +297,13 @@
             });
             // After the delete, the platform's 55 list holds no PA55 line at all.
             Assert.DoesNotContain("PA55", Eva(wr, "1201", "55"));
+
+            // Reopened, the window finds no rows and has nothing to send.
+            Reload(wr, "1201", form =>
+            {
+                Assert.Equal("", Rows(Grid(form, "dg_EVA55")));
+                Assert.Equal("", Rows(Grid(form, "dgCHG_EVA55")));
+            });
         }
     }
 
@@ -320,11 +383,32 @@
         // The XDEL line and the new lines go in one send, so the deletion and the new list reach
         // the platform together.
         wr.Send_EVA_XX_File(id, "MA5*XDEL******1\r\n" + lines);
+        Read(wr, id);
+        return wr;
+    }
+
+    /// <summary>
+    /// Reads the vencube's 55 and 50 lists afresh and takes the latest jobs, so no read job is
+    /// left pending for the next window.
+    /// </summary>
+    static void Read(WebReq wr, string id)
+    {
         wr.CreateJobID_For_Read_EVA_XX(id, "55");
         wr.CreateJobID_For_Read_EVA_XX(id, "50");
         wr.Get_LatestEVA55_JobID(id);
         wr.Get_LatestEVA50_JobID(id);
-        return wr;
+    }
+
+    /// <summary>
+    /// Opens the price list again over the lists as the platform holds them now, the way a user
+    /// would after closing the window; the work runs in the new window.
+    /// </summary>
+    static void Reload(WebReq wr, string id, Action<frmEVA55> work)
+    {
+        // Read jobs left by earlier Eva calls are replaced, so the new window starts as the first
+        // one did after Make.
+        Read(wr, id);
+        Open(wr, id, work);
     }
 
     /// <summary>The vencube's EVA 50 or 55 text as the platform has it now.</summary>
